The regex help text shows one example pattern and then tells users to change the pattern themselves or look it up elsewhere. It never explains what the parts of that pattern do, so someone whose IDs are not picked up has little to go on. The help should break the example down piece by piece and give the most common adjustments, including a digits-only variant. The usage notes should point users to that guide when copying the full source still finds no IDs.

Regex() builds the second help text line by line with a StringBuilder and stores it in sumRegex before returning it. The window puts it into regex_label. Its numbered notes explain that IDs are filtered from the clipboard source by a regular expression. Note 3 says to try editing the expression when IDs are not found, and note 4 sends the reader to a search engine. The text ends with one example, written as a literal: "例:(?<=\\brun/)\\w*\\b\r\n", which renders as 例:(?<=\brun/)\w*\b. A comment says this is the same pattern as the default in the regex_id box. So the help asks users to edit a pattern it never explains. About() has a matching gap. Its troubleshooting stops at checking that the whole source was copied, and it never mentions the regex guide.

I want the example to be followed by a short breakdown of each piece, in the same Chinese style and with the same separator lines. The breakdown covers the lookbehind, the leading \b, the literal run/, \w* and the closing \b. After it comes a list of common changes. One is replacing run/ with whatever text directly precedes the ID in the source. The other is swapping \w* for \d+ when only numeric IDs are wanted. The second change is shown as a complete pattern so it can be pasted in. In About(), a fourth troubleshooting line points to the regex guide for when the source is complete but nothing is found. The existing lines, their order and the separators all stay as they are.

Because the breakdown and the variant both refer to the example, I am moving the pattern into a private const, exampleRegex, next to a second const, digitsRegex. The example line then prints it through a {0} format item. That way the example and the text describing it cannot drift apart. I could have duplicated the literal in the new lines, but the next person changing the default would then have three strings to keep in sync. The comment about the regex_id default moves with the constant and gains a sentence about the digits variant, so it stays accurate. Both consts are private, so sumAbout, sumRegex, About() and Regex() keep their signatures. The window's calls compile unchanged and still receive strings.

The brace rule in About() needs care. AppendFormat reads braces as format items. The only braces I introduce are the two deliberate {0} items, and the arguments' values are never parsed for braces. The breakdown writes the lookbehind as "(?<=...)" with no braces, and every backslash in the new literals is doubled, so \b, \w and \d render as single backslashes.

For example, the current Regex() output ends with the line 例:(?<=\brun/)\w*\b. With the new code that line is unchanged, character for character, and the breakdown and the changes list follow it. On a source fragment "run/440", both the example and the digits variant (?<=\brun/)\d+\b extract "440". On "run/abc_1", the example extracts "abc_1". The digits variant finds nothing, because the character after run/ is not a digit, which is exactly the difference the help describes. About() gains one line after note 3 and is otherwise identical.

A test should pin down four things. The example line in Regex() must render exactly as before. The digits-variant line must contain (?<=\brun/)\d+\b. sumRegex must equal the return value after the call. About() must contain the new fourth note directly after the third one and before the changelog separator.

@@ -12,6 +12,12 @@
         public string sumAbout;
         public string sumRegex;
 
+        // The example is the same pattern as the default in the regex_id box: a lookbehind
+        // takes the word characters that directly follow "run/". The digits variant keeps the
+        // same lookbehind but accepts only digits.
+        const string exampleRegex = "(?<=\\brun/)\\w*\\b";
+        const string digitsRegex = "(?<=\\brun/)\\d+\\b";
+
         public string About()
         {
             // AppendFormat treats braces as format items, so any literal { or } added to these
@@ -22,6 +28,7 @@
             sb.AppendFormat("1.打开steam徽章页面，复制页面的全部源代码\r\n");
             sb.AppendFormat("2.点击ID页面的获取ID按钮，程序会自动从系统剪贴板里读取ID\r\n");
             sb.AppendFormat("3.如果不能正常获取ID，请检查是否正确复制了全部源代码\r\n");
+            sb.AppendFormat("4.如果源代码完整仍获取不到ID，请参考正则表达式说明修改正则表达式\r\n");
             sb.AppendFormat("-----------------------------\r\n");
             sb.AppendFormat("更新日志:\r\n");
             sb.AppendFormat("4.0:\r\n");
@@ -45,9 +52,19 @@
             sb.AppendFormat("3.如果不能正常获取ID，请尝试自己修改正则表达式\r\n");
             sb.AppendFormat("4.有关正则表达式的知识可以去百度\r\n");
             sb.AppendFormat("-----------------------------\r\n");
-            // The example is the same pattern as the default in the regex_id box: a lookbehind
-            // takes the word characters that directly follow "run/".
-            sb.AppendFormat("例:(?<=\\brun/)\\w*\\b\r\n");
+            sb.AppendFormat("例:{0}\r\n", exampleRegex);
+            sb.AppendFormat("-----------------------------\r\n");
+            sb.AppendFormat("例子说明:\r\n");
+            sb.AppendFormat("(?<=...)  只匹配紧跟在括号内文字后面的内容，括号内文字本身不会被取出\r\n");
+            sb.AppendFormat("\\b  单词边界，保证run是一个完整的词\r\n");
+            sb.AppendFormat("run/  ID前面固定出现的文字\r\n");
+            sb.AppendFormat("\\w*  任意个字母、数字或下划线，这部分就是取出的ID\r\n");
+            sb.AppendFormat("结尾的\\b  ID到这里结束\r\n");
+            sb.AppendFormat("-----------------------------\r\n");
+            sb.AppendFormat("常见修改:\r\n");
+            sb.AppendFormat("1.ID前面的文字不是run/时，把run/换成源码里紧挨着ID前面的文字\r\n");
+            sb.AppendFormat("2.只需要纯数字ID时，把\\w*换成\\d+(至少一个数字)\r\n");
+            sb.AppendFormat("例:{0}\r\n", digitsRegex);
             sumRegex = sb.ToString();
             return sumRegex;
         }
